When a parameter in incoming JSON has an entry that cannot be read, such as an unknown type or a number where text belongs, the error does not say which parameter is at fault. In a request with many parameters, the sender has to hunt for it.

A failure on any entry of a parameter should identify the parameter by its system name, wherever that name stands in the object, and say which entry is wrong. If there is no usable name, the message should say so. Failures must still surface as JSON errors, and parameters that read correctly today must read exactly as before.

Parameters rarely arrive alone. The execute request model takes a whole list of ServiceParameterModel and pairs each SystemName with its Type, so one bad element sits among several good ones. What the sender needs from an error is which element is wrong and which entry inside it, and Read offers neither in its own words.

There are three ways an entry fails today. For systemName and extendedType, Read calls GetString directly, and that throws InvalidOperationException when the token is a number, boolean, object or array. The serializer turns that into a JsonException with a generic conversion message. For metadata and type, Read starts a nested JsonSerializer.Deserialize, whose JsonException passes straight through. Finally, a missing value after a property name gives "Unexpected end of JSON." with no name at all.

The nested calls are the more awkward case. A nested Deserialize begins its own path at the root, so a bad type is reported at "$", as if the type were the whole document. Because that exception already has a path, the outer serializer probably leaves it alone, and the position in the list never gets in. The message is correct and close to useless for finding the parameter.

The obvious small fix is to use the systemName local when building the message. That works only if the name comes before the bad entry. JSON objects have no order, and Read accepts the entries in any order, so a sender who writes type first would get an anonymous error for the same mistake. I want the answer to depend on the content and not on the layout.

Utf8JsonReader is a struct, so a copy taken at the opening brace is a cheap bookmark. When an entry fails, I scan the object again from that copy and look only for the name. The scan works on its own copy, so it cannot disturb the real reader, and it runs only on the failure path. A good parameter pays for a struct copy at the opening brace, another for each known entry handed to a helper, and a token check per text entry. Deferring the conversion of type until the object has ended would also work, but it would change the order in which problems are found and would not help the other entries.

The scan must never make matters worse. The JSON after the bad entry may itself be broken, and then the scan throws. I catch JsonException and InvalidOperationException there and keep whatever name was found so far, so the original problem is still the one reported. For nested values I use TrySkip and not Skip, because Skip refuses to work on a reader that is not on its final block. If TrySkip returns false, the scan simply stops.

A repeated systemName needs a decision. Read assigns the local each time, so the last one wins. The scan therefore runs to the end of the object and also keeps the last string it meets, so the name in the error is the one the model would have had. If systemName is itself the bad entry, or is null or absent, the message opens with "A parameter with no readable systemName", which is honest and still names the entry.

Take an object with systemName "amount" and type "strng". Today the nested call fails, and the message probably says only that the value could not be converted to the type model, at path "$". With the new lines it starts "Parameter 'amount' has an invalid type entry." and the nested message follows, so nothing a reader has now is lost. The nested exception is also kept as the inner one. The wrapper is created without a path, which leaves the outer serializer free to fill in its own.

Now take an object whose extendedType is 5 and whose systemName "amount" comes second. Today GetString throws before the name has been read at all. With the new lines the token check comes first, and the scan finds the name further on. The message is "Parameter 'amount' has an invalid extendedType entry. Expected a string or null but found Number." A null extendedType still goes through GetString and stays null, the same as leaving the entry out, and a null systemName is accepted as before.

I wrap only JsonException around the nested calls. Anything else, such as NotSupportedException for a badly configured converter, is a fault in the host and not in the sender's JSON, so it should keep its own type. An outright syntax error inside metadata is a JsonException too, so it is also attributed to the metadata entry, which is where it occurs. The "Expected object." check stays as it is, since a value that is not an object has no name to quote.

The entry names now appear in the switch, in the messages and in the scan, so I give them constants inside Converter. Case labels need compile-time constants, and these keep the same spellings as the current literals, so matching does not change. Write keeps using JsonProperties for its names, and I leave the output path alone. The comment on extendedType has to change, because the acceptance of null is now stated by the helper and not by a bare GetString call. The header comment also gains a sentence on the error behaviour.

Tests should pin the two examples above, each with the name before and after the bad entry, and check that the exception is a JsonException whose message contains both the name and the entry. Further cases are a numeric systemName, a repeated systemName, and a bad type followed by broken JSON, where the type must still be the thing reported. On the good side, an object with no type, a null extendedType and an unknown nested entry should read to the same model as today.

@@ -2,7 +2,8 @@
  * Describes a method parameter by system name, metadata, value type and optional extended type. A
  * parameter is built either from a domain property model, with its type turned into the host value
  * type by name, or from JSON through the nested converter. The converter always writes the type
- * and writes the other fields only when set.
+ * and writes the other fields only when set. When an entry cannot be read, the error names the
+ * parameter and the entry, wherever the system name stands in the object.
  */
 using System;
 using System.Text.Json;
@@ -41,9 +42,19 @@
 
 		private sealed class Converter : JsonConverter<ServiceParameterModel>
 		{
+			// Entry names as Read matches them and as error messages quote them.
+			private const string SystemNameEntry = "systemName";
+			private const string MetadataEntry = "metadata";
+			private const string TypeEntry = "type";
+			private const string ExtendedTypeEntry = "extendedType";
+
 			public override ServiceParameterModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 			{
 				if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Expected object.");
+
+				// A copy of the reader at the opening brace. After a failure it is used to look up
+				// the system name, which may come later than the entry that failed.
+				Utf8JsonReader start = reader;
 
 				string systemName = null;
 				MetadataModel metadata = null;
@@ -55,21 +66,44 @@
 				{
 					string propertyName = reader.GetString();
 
-					if (!reader.Read()) throw new JsonException("Unexpected end of JSON.");
+					if (!reader.Read()) throw InvalidEntry(start, propertyName, "Unexpected end of JSON.", null);
 
 					switch (propertyName)
 					{
-						case "systemName": systemName = reader.GetString(); break;
-						case "metadata": metadata = JsonSerializer.Deserialize<MetadataModel>(ref reader, options); break;
-						case "type": type = JsonSerializer.Deserialize<ServiceValueTypeModel>(ref reader, options); break;
-						// GetString accepts a JSON string or null. A null leaves ExtendedType
+						case SystemNameEntry: systemName = ReadText(ref reader, start, SystemNameEntry); break;
+						case MetadataEntry: metadata = ReadModel<MetadataModel>(ref reader, start, MetadataEntry, options); break;
+						case TypeEntry: type = ReadModel<ServiceValueTypeModel>(ref reader, start, TypeEntry, options); break;
+						// ReadText accepts a JSON string or null. A null leaves ExtendedType
 						// null, the same as omitting the entry.
-						case "extendedType": extendedType = reader.GetString(); break;
+						case ExtendedTypeEntry: extendedType = ReadText(ref reader, start, ExtendedTypeEntry); break;
 						default: reader.Skip(); break;
 					}
 				}
 
 				return new ServiceParameterModel(systemName, metadata, type, extendedType);
+			}
+
+			private static string ReadText(ref Utf8JsonReader reader, Utf8JsonReader start, string entry)
+			{
+				if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+				{
+					throw InvalidEntry(start, entry, $"Expected a string or null but found {reader.TokenType}.", null);
+				}
+
+				return reader.GetString();
+			}
+
+			private static T ReadModel<T>(ref Utf8JsonReader reader, Utf8JsonReader start, string entry, JsonSerializerOptions options)
+			{
+				try
+				{
+					return JsonSerializer.Deserialize<T>(ref reader, options);
+				}
+				catch (JsonException ex)
+				{
+					// The nested call reports a path relative to the entry, so the parameter is added here.
+					throw InvalidEntry(start, entry, ex.Message, ex);
+				}
 			}
 
 			public override void Write(Utf8JsonWriter writer, ServiceParameterModel value, JsonSerializerOptions options)
@@ -100,6 +134,41 @@
 
 				writer.WriteEndObject();
 			}
+
+			private static JsonException InvalidEntry(Utf8JsonReader start, string entry, string detail, Exception inner)
+			{
+				string systemName = FindSystemName(start);
+				string subject = systemName == null ? "A parameter with no readable systemName" : $"Parameter '{systemName}'";
+
+				return new JsonException($"{subject} has an invalid {entry} entry. {detail}", inner);
+			}
+
+			/// <summary>
+			/// Scans the object from its opening brace for the system name. The last one wins, as in Read.
+			/// </summary>
+			private static string FindSystemName(Utf8JsonReader reader)
+			{
+				string systemName = null;
+
+				try
+				{
+					while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+					{
+						bool isSystemName = reader.ValueTextEquals(SystemNameEntry);
+
+						if (!reader.Read()) break;
+
+						if (isSystemName && reader.TokenType == JsonTokenType.String) systemName = reader.GetString();
+						else if (!reader.TrySkip()) break;
+					}
+				}
+				catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+				{
+					// Broken JSON further on must not replace the error being reported.
+				}
+
+				return systemName;
+			}
 		}
 	}
 }
